When content is loaded from binary readers, an incomplete set is only discovered by an exception naming a single slug, after earlier repositories may already be filled. Let callers ask up front which content is missing, all of it at once, without starting a load.

The only check on the supplied readers sits in Reader, which looks up one slug at a time and throws InvalidDataException when there is nothing usable under it. The comment there spells out the consequence: a dictionary holding only "qualities" fails on "areas" after qualities are already loaded. So a caller with several gaps learns of one per attempt, and each attempt that gets past "qualities" leaves some content in place. ReturnRespositorySlugs hands out the slugs, but a caller comparing them by hand would have to repeat the rule that a key mapped to null also counts as not loaded.

I want a query that applies that same rule to every slug and returns the ones that fail it. To keep the two from drifting apart, the condition moves into a small predicate used by both the query and Reader. Making InitialiseForResources collect all gaps and throw once would alter the exception text and the point of failure for existing callers, so I leave that alone. The container binds IRepositoryManager to this class, so callers probably hold the interface; a public static method is reachable for them without widening that contract, and it needs no instance state anyway.

With only "qualities" present, loading today stops with "The content 'areas' was not loaded.", and it still does. The new query on that dictionary returns a list that contains "areas" and every other slug except "qualities". With a null dictionary it returns every slug, and with a complete one it returns an empty list. The result is a new list in the order of Slugs, so callers can change it freely.

The query only says whether a reader is there; it reads nothing from it, so damaged content can still fail later. Tests should pin down the absent key, the key mapped to null, the null dictionary, the empty result for a full set, and that the exception type and message in Reader stay as they are.

@@ -93,6 +93,15 @@
             return new List<string>(Slugs);
         }
 
+        /// <summary>
+        /// Lists, in load order, every slug that InitialiseForResources would reject for this
+        /// dictionary. Loads nothing and reads from none of the readers.
+        /// </summary>
+        public static IList<string> FindMissingSlugs(Dictionary<string, BinaryReader> repositories)
+        {
+            return new List<string>(Slugs).FindAll(slug => !HasReader(repositories, slug));
+        }
+
         public void Initialise()
         {
             // With no callback, Finish only sets Ready.
@@ -133,17 +142,22 @@
             Finish(onLoaded);
         }
 
-        private static BinaryReader Reader(Dictionary<string, BinaryReader> repositories, string slug)
+        private static bool HasReader(Dictionary<string, BinaryReader> repositories, string slug)
         {
             BinaryReader reader;
             // A null dictionary, an absent key and a key mapped to null all count as not loaded,
             // e.g. a dictionary holding only "qualities" fails on "areas" after qualities are
             // already loaded.
-            if (repositories == null || !repositories.TryGetValue(slug, out reader) || reader == null)
+            return repositories != null && repositories.TryGetValue(slug, out reader) && reader != null;
+        }
+
+        private static BinaryReader Reader(Dictionary<string, BinaryReader> repositories, string slug)
+        {
+            if (!HasReader(repositories, slug))
             {
                 throw new InvalidDataException("The content '" + slug + "' was not loaded.");
             }
-            return reader;
+            return repositories[slug];
         }
 
         private void Finish(Action onLoaded)
